The document download tests check too little of what a download leaves behind. A letter or manual saved to internal storage passes as soon as a file with the right name exists, even if it holds an error page or was left by an earlier download. Refused downloads are tried with only one storage choice each, and cancelling is tried only for a service letter from the query page. Please cover both storage choices, cancellation, and recovery once a missing letter file is back, checking that real documents arrive and that cancelled or refused downloads share and save nothing.

A download in these tests can end in two places: a share request in `DeviceRequests`, or a file in the `Download` folder under `FileSystem.AppDataDirectory`. The present checks usually look at one of the two and take the other on trust. That is the gap I want to close, because a download that goes to the wrong place, or leaves something behind after failing, is exactly what a user would notice and these tests would not.

The weakest check is the one for internal storage. Both the letter and the manual wait for the progress popup's completion text and then assert `File.Exists` on the expected path. Nothing reads the file. If the server answered with an error page and the app wrote that body to `1001_en.pdf`, the assertion would still hold. After my change the saved text has to begin with `%PDF`, so a file starting with `<html>` fails the test, while real PDF bytes pass as they do today.

There is a second hole in the same check: existence says nothing about when the file was written. In the letter test the first download leaves `SL-2025-001-parts.pdf` on disk, and the failing download that follows looks only at the toast. I therefore empty the download folder before each storage choice whose result is checked in that folder. A file found afterwards then comes from the tap under test, and an empty folder after a refusal is real evidence.

I clear the whole folder rather than delete one named file, because the name is not always known to the test. For a refused manual the loop has only the title and the toast text, not the content id that makes up the file name. Listing the folder and asserting that it is empty needs no name and also catches a partial file under an unexpected one. The listing returns nothing when the folder does not exist yet, since `Directory.GetFiles` would otherwise throw before the first download.

The refusals are lopsided today. The two manuals are refused only with External Storage, the e-books only with Internal Storage, and the letter only with Internal Storage. The two choices deliver the document differently, so a refusal handled correctly in one says little about the other. One helper that walks through both choices gives all three document kinds the same treatment, and it removes the repeated sequence of tap, tap and toast.

Walking through both choices exposes a problem in `Toast`. It asks whether the log contains the exact entry for the text, and the log probably keeps entries for the whole session. Once the first refusal has logged `popup: PopupToast Download Failed`, a second wait for the same text would succeed at once, whether or not a second toast ever came up. The new cases would look like coverage without being any.

So `Toast` gets an optional `times` argument and counts matching entries instead. With one `Download Failed` entry in the log, a call expecting two evaluates 1 >= 2, keeps waiting for up to 5000 ms, and fails if no second toast arrives. The default is 1, and at least one equal entry is the same condition as `Contains`, so existing calls keep their meaning. I considered clearing the log between rounds, but that would throw away history that other assertions or a failure dump may want, and counting needs no new ability from the phone.

The count starts from the assumption that the session has not shown that text before the helper runs. That holds for the three places that use it: the letter test has only successful downloads before its refusal, and each pass of the manual and e-book loops expects a different text. I state the assumption in the helper's comment, since a later test could break it without noticing.

Cancelling gets a helper too. On the letter query page the present test already asserts that no share request exists after `Cancel`, and I keep that assertion as it stands, because it is stricter than comparing counts. The helper adds the folder check and compares the number of share requests before and after, which makes it usable wherever an earlier share may have happened. I then use it for the letter detail, the manual preview and the e-book as well, each time right before a real download, so the same button is also shown to work after a cancel.

For a successful external download I compare the share count and read the path from the last request, after its final `; `. I do not assert the title there, because the titles used for manuals and for the letter detail page cannot be taken from the lines I am changing, and guessing them would make the test wrong for the wrong reason. The count has to rise by exactly one, the path has to end with the expected name, and the content has to start with `%PDF`. The manual probably uses `1001_en.pdf` for both storage choices; the first run has to confirm that.

The letter test also stops at the failure. It empties the letter's `files` array and expects the toast, but never shows that the open page is still usable afterwards. I keep the original node when replacing it, put it back under the same `Store.Lock`, and download again with each storage choice. Assigning another value to a `JsonObject` property detaches the old node from its parent, so the same node can be assigned again without a copy. Because the folder is emptied before the retry, the saved file cannot be the one from the first download.

The order within that test is deliberate. The external share comes only after the refusal and the recovery. If it came first, a shared copy might still be lying around when the refused external download runs, and the result would depend on whether the app reuses such copies, which is not what this test is about.

I leave one case out: a successful e-book saved to internal storage. The save helper waits for a completion text, as the letter and manual tests do, and I have no text for the e-book to rely on. Waiting only for the file to appear could read it half written and make the test flaky. The e-book still gains the cancel case and both storage choices for its refusals, with its external success left as it is.

What the tests should pin down is then simple to state. A completed save puts a real PDF under the expected name in the folder and shares nothing; a completed share adds exactly one request for a real PDF; a cancel or a refusal adds no request and leaves the folder empty. If the app turns out to leave an empty file behind on a refusal, these tests will fail, and I would treat that as a finding about the app rather than relax the check. The odd button name `DownloadManualToobar` stays as it is, since the tests have to tap the name the page uses.

@@ -4,7 +4,9 @@
  * device request log, files on disk and the stub server's store. Each test builds its own
  * AppSession and signs in through the local SignIn, which first removes any pending app update.
  * The helpers wait for a toast to appear and then close, pull the path of the last shared file,
- * and count the current page's toolbar items on the UI thread.
+ * and count the current page's toolbar items on the UI thread. The download helpers take a
+ * storage choice and check both places a document can end up in, the share sheet and the
+ * Download folder, so a cancelled or refused download is seen to leave nothing behind.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +20,15 @@
     public class DocumentTests
     {
         /// <summary>
-        /// The first wait matches the exact log entry "popup: PopupToast " plus the text, within
-        /// 5000 ms. The second waits until no popup is on top, so the next tap reaches the page and
-        /// not the toast.
-        /// </summary>
-        static void Toast(AppSession s, string text)
-        {
-            Assert.True(s.Phone.WaitFor(p => p.Log.ToArray().Contains("popup: PopupToast " + text), 5000), s.Phone.Show());
+        /// The first wait counts the log entries that are exactly "popup: PopupToast " plus the
+        /// text, within 5000 ms. A test that expects the same text again passes the number of
+        /// toasts due by then, so that an earlier toast cannot stand in for a missing one. The
+        /// second waits until no popup is on top, so the next tap reaches the page and not the
+        /// toast.
+        /// </summary>
+        static void Toast(AppSession s, string text, int times = 1)
+        {
+            Assert.True(s.Phone.WaitFor(p => p.Log.ToArray().Count(l => l == "popup: PopupToast " + text) >= times, 5000), s.Phone.Show());
             Assert.True(s.Phone.WaitFor(p => p.TopPopup == null, 5000));
         }
 
@@ -41,6 +45,102 @@
         /// the one item the letter tests expect while a PDF is open.
         /// </summary>
         static int Toolbar(AppSession s) => s.Phone.Invoke(() => s.Phone.CurrentPage.ToolbarItems.Count);
+
+        /// <summary>
+        /// The folder that Internal Storage downloads are written to.
+        /// </summary>
+        static string DownloadFolder => Path.Combine(FileSystem.AppDataDirectory, "Download");
+
+        /// <summary>
+        /// The names of the files in the download folder. There are none while the folder itself is
+        /// missing, as it can be before the first download.
+        /// </summary>
+        static string[] SavedFiles() =>
+            Directory.Exists(DownloadFolder) ? Directory.GetFiles(DownloadFolder).Select(f => Path.GetFileName(f)).ToArray() : new string[0];
+
+        /// <summary>
+        /// Deletes what earlier downloads left, so a file found after a tap comes from that tap.
+        /// </summary>
+        static void ClearSavedFiles()
+        {
+            foreach (var name in SavedFiles())
+            {
+                File.Delete(Path.Combine(DownloadFolder, name));
+            }
+        }
+
+        /// <summary>
+        /// The number of share requests so far, whatever their title.
+        /// </summary>
+        static int Shares(AppSession s) => s.Phone.DeviceRequests.Count(r => r.StartsWith("share: "));
+
+        /// <summary>
+        /// Opens the storage choice with the given button and cancels it. Nothing may be shared or
+        /// saved.
+        /// </summary>
+        static void CancelDownload(AppSession s, string button)
+        {
+            ClearSavedFiles();
+            int shares = Shares(s);
+            s.Phone.Tap(button);
+            s.Phone.Tap("Cancel");
+            Assert.Equal(shares, Shares(s));
+            Assert.Empty(SavedFiles());
+        }
+
+        /// <summary>
+        /// Downloads to Internal Storage, waits for the completion text and closes the progress
+        /// popup. The file must be a PDF under that name, and nothing may be shared.
+        /// </summary>
+        static void SaveInternally(AppSession s, string button, string name, string completed)
+        {
+            ClearSavedFiles();
+            int shares = Shares(s);
+            s.Phone.Tap(button);
+            s.Phone.Tap("Internal Storage");
+            Assert.True(s.Phone.WaitFor(p => p.TopPopup is PopupProgress && p.Show().Contains(completed)), s.Phone.Show());
+            Assert.Contains(name, SavedFiles());
+            s.Phone.Tap("CloseButton");
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(DownloadFolder, name)));
+            Assert.Equal(shares, Shares(s));
+        }
+
+        /// <summary>
+        /// Downloads to External Storage. Exactly one share request must follow, and its path, the
+        /// part after the last "; ", must lead to a PDF under that name.
+        /// </summary>
+        static void ShareExternally(AppSession s, string button, string name)
+        {
+            int shares = Shares(s);
+            s.Phone.Tap(button);
+            s.Phone.Tap("External Storage");
+            Assert.Equal(shares + 1, Shares(s));
+            var request = s.Phone.DeviceRequests.Last(r => r.StartsWith("share: "));
+            var file = request.Substring(request.LastIndexOf("; ") + 2);
+            Assert.EndsWith(name, file);
+            Assert.StartsWith("%PDF", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Tries a download that the server refuses with both storage choices. Each must show its
+        /// own toast and leave neither a share request nor a file. The session must not have shown
+        /// that toast before.
+        /// </summary>
+        static void RefuseDownload(AppSession s, string button, string toast)
+        {
+            int toasts = 0;
+            foreach (var storage in new[] { "Internal Storage", "External Storage" })
+            {
+                ClearSavedFiles();
+                int shares = Shares(s);
+                s.Phone.Tap(button);
+                s.Phone.Tap(storage);
+                toasts++;
+                Toast(s, toast, toasts);
+                Assert.Equal(shares, Shares(s));
+                Assert.Empty(SavedFiles());
+            }
+        }
 
         /// <summary>
         /// Unlike AppSession.SignIn, this also waits for IndexPage, so callers start on the landing
@@ -69,10 +169,9 @@
             // The toolbar button appears only once a PDF link is open; after Back, the count
             // returns to 0.
             Assert.Equal(1, Toolbar(s));
-            s.Phone.Tap("DownloadPdfToolbar");
-            // Cancelling the storage choice must not share anything, which the next assertion
-            // proves before the real download.
-            s.Phone.Tap("Cancel");
+            // Cancelling the storage choice must not save or share anything. The next assertion
+            // proves that no share at all came before the real download.
+            CancelDownload(s, "DownloadPdfToolbar");
             Assert.DoesNotContain(s.Phone.DeviceRequests, r => r.StartsWith("share:"));
             s.Phone.Tap("DownloadPdfToolbar");
             // External Storage goes out as a share request, and its path is read back from
@@ -101,23 +200,30 @@
             s.Phone.Tap("ItemsListView#1");
             Assert.True(s.Phone.WaitFor(p => p.CurrentPage is ServiceLetterQueryResultPage && p.Show().Contains("SL-2025-001-parts.pdf")), s.Phone.Show());
             s.Phone.Tap("SL-2025-001-parts.pdf");
-            s.Phone.Tap("DownloadPdfToolbar");
+            CancelDownload(s, "DownloadPdfToolbar");
             // Internal Storage does not share; the file is written under AppDataDirectory/Download
             // under the link's name.
-            s.Phone.Tap("Internal Storage");
-            Assert.True(s.Phone.WaitFor(p => p.TopPopup is PopupProgress && p.Show().Contains("Download completed.")), s.Phone.Show());
-            Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Download", "SL-2025-001-parts.pdf")));
-            s.Phone.Tap("CloseButton");
+            SaveInternally(s, "DownloadPdfToolbar", "SL-2025-001-parts.pdf", "Download completed.");
 
             // The store is edited under its Lock. Emptying the letter's "files" array leaves the
             // server with nothing to send, so the same download now ends in the failure toast.
+            JsonNode files;
             lock (s.Server.Store.Lock)
             {
-                s.Server.Store.All("letters").First(l => (string)l["publicationNo"] == "SL-2025-001")["files"] = new JsonArray();
-            }
-            s.Phone.Tap("DownloadPdfToolbar");
-            s.Phone.Tap("Internal Storage");
-            Toast(s, "Download Failed");
+                var letter = s.Server.Store.All("letters").First(l => (string)l["publicationNo"] == "SL-2025-001");
+                files = letter["files"];
+                letter["files"] = new JsonArray();
+            }
+            RefuseDownload(s, "DownloadPdfToolbar", "Download Failed");
+
+            // Once the files are back, the page that is still open downloads again. The share comes
+            // last, so no shared copy is around while the download is refused.
+            lock (s.Server.Store.Lock)
+            {
+                s.Server.Store.All("letters").First(l => (string)l["publicationNo"] == "SL-2025-001")["files"] = files;
+            }
+            SaveInternally(s, "DownloadPdfToolbar", "SL-2025-001-parts.pdf", "Download completed.");
+            ShareExternally(s, "DownloadPdfToolbar", "SL-2025-001-parts.pdf");
         }
 
         [Fact]
@@ -133,11 +239,10 @@
             // The preview URL carries the signed-in login as cert. Its contentID and language make
             // the saved file's name, so contentID=1001 and language=en give "1001_en.pdf" below.
             Assert.Contains("ServiceManualDetail?contentID=1001&language=en&cert=D000_demouser,", s.Phone.Show());
-            s.Phone.Tap("DownloadManualToobar");
-            s.Phone.Tap("Internal Storage");
-            Assert.True(s.Phone.WaitFor(p => p.TopPopup is PopupProgress && p.Show().Contains("The service manual has been downloaded.")), s.Phone.Show());
-            Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Download", "1001_en.pdf")));
-            s.Phone.Tap("CloseButton");
+            CancelDownload(s, "DownloadManualToobar");
+            SaveInternally(s, "DownloadManualToobar", "1001_en.pdf", "The service manual has been downloaded.");
+            // External Storage hands the same manual, under the same name, to the share sheet.
+            ShareExternally(s, "DownloadManualToobar", "1001_en.pdf");
 
             s.Phone.Back();
             // The "(video)" entry opens the Android player page, not the PDF preview, with the
@@ -159,9 +264,8 @@
             {
                 s.Phone.Tap(manual);
                 Assert.True(s.Phone.WaitFor(p => p.CurrentPage is ServiceManualPdfPreviewPage), s.Phone.Show());
-                s.Phone.Tap("DownloadManualToobar");
-                s.Phone.Tap("External Storage");
-                Toast(s, toast);
+                // The refusal must read the same for both storage choices.
+                RefuseDownload(s, "DownloadManualToobar", toast);
                 s.Phone.Back();
             }
             // Neither refused download may reach the share sheet.
@@ -182,6 +286,8 @@
             s.Phone.Type("serial", "ABC");
             s.Phone.Tap("ebooks");
             s.Phone.Tap("MG-140 ABC12345");
+            // A cancelled choice leaves nothing, and the web page's button still works after it.
+            CancelDownload(s, "download");
             s.Phone.Tap("download");
             s.Phone.Tap("External Storage");
             var file = SharedFile(s, "Download e-book");
@@ -205,9 +311,7 @@
                 s.Phone.Pick("model", model);
                 s.Phone.Tap("ebooks");
                 s.Phone.Tap(model + " " + serial);
-                s.Phone.Tap("download");
-                s.Phone.Tap("Internal Storage");
-                Toast(s, toast);
+                RefuseDownload(s, "download", toast);
                 // Two Backs return to the query form, so the next pass can pick another model.
                 s.Phone.Back();
                 s.Phone.Back();
